A level playthrough leaves almost no trace in the Unity console. The only developer log is one line in the win handler, with the level index and maximum. Nothing records how a level started, whether the start-of-level ad was skipped, when the empty-enemies win was scheduled, how the unlocked level changed, or why a win or game-over call was ignored. A loss that arrives after a win, which still switches the controller to game over, goes unflagged. Level start, win, loss and unlock should each log the state they act on, so progression bugs can be traced from the log.

The controller drives a campaign level through a small state machine held in `_action`: it is set to `GameAction` in `Start` after `GameModel.StartGame()`, and moves to `GameWinAction` or `GameOverAction` through `SetGameWin` and `SetGameOver`. Analytics events go out through `LogFlurryLevelEvent`, but those are aggregated remotely and carry only the version, level index and event name. For local debugging the only thing written to the console is the `Debug.Log` in `SetGameWin`, which prints `LevelIndex` and `LevelIndexMax` and nothing else.

That leaves several decisions silent. `SetGameWin` unlocks relative to `LevelIndexOld`, not `LevelIndex`, and clamps `LevelUnlocked` to `LevelIndexMax`. When the unlocked level is wrong, that is the value you need to see before and after the change, and neither is logged. Both handlers also have guards that drop calls. `SetGameWin` ignores calls once the game is won or lost, and `SetGameOver` ignores repeats. A dropped call leaves no trace, so "why didn't I get the win screen" can't be answered from the log.

There is also a state transition worth flagging. `SetGameOver` only checks `_action != GameOverAction`, so a game-over event that arrives after a win still switches the controller to game over, shows the game-over interstitial and schedules the game-over UI. I am not changing that behaviour here, because it is outside the kind of change I am making and players may depend on it. But it is exactly the kind of surprise a warning should surface, so I log a `Debug.LogWarning` when `_action` is `GameWinAction` at that point.

Rather than hand-building a different string in every place, I add two private helpers. `DescribeState` returns the state name, `LevelIndex`, `LevelIndexOld`, `LevelUnlocked`, `LevelIndexMax` and `Time.timeScale`. `ActionName` maps `_action` to "Playing", "Win", "GameOver" or "None" by comparing against the method groups, the same way the existing guards already compare `_action` with `GameWinAction`. "None" covers the moment in `Start` before `_action` is assigned. The existing win log line becomes `"SetGameWin  " + DescribeState()` plus `TimeSurvived`. It keeps the same prefix and still contains both values it printed before. That text is only console output; no saved data or server depends on it.

The Flurry events stay exactly as they are. Their names form a protocol with the analytics backend, and adding fields there would split the event series. All the new output goes to the Unity console only.

In `Start` I log the state plus `LevelAttempts` and the `GameLevelsShowedAdOnDeath` flag just before the ad branch. I also add a line in the branch that clears the flag, noting that the start-of-level interstitial is skipped. `ApplySettings` runs 0.11 s later through `Invoke`, and I log there too, so the delay between scene start and settings being applied shows up in the log.

`GameAction` needs care. While the enemy list is empty and more than 5 seconds have passed since level load, it calls `Invoke("SetGameWin", 2f)` on every frame. Logging at that call would print once per frame. I wrap only the log, not the `Invoke`, in `if(!IsInvoking("SetGameWin"))`. The first frame of an empty list logs "no enemies left, SetGameWin scheduled in 2 s", and later frames in the same run stay quiet while the earlier invocation is still pending. The scheduling itself is unchanged, so the existing comment about per-frame scheduling and the guard letting only the first call act remains true.

For the ignored paths, `SetGameWin` gains an `else` on its guard that logs "SetGameWin ignored" with the state. Since `SetGameWin` sets `Time.timeScale = 0`, pending invokes probably stop firing once a win happens. The ignored branch should therefore mainly show up after a game over, when time keeps running and queued win calls still arrive. That is useful rather than noisy. `SetGameOver` gets a matching `else`.

The unlock logging stores `LevelUnlocked` in a `var` before the two adjustments and logs "LevelUnlocked a -> b" only if it changed, so replaying an already-unlocked level doesn't claim an unlock. Take the example from the comment: level 2 with 2 unlocked and a max of 5. Today the console shows only "SetGameWin  GameModel.LevelIndex=2 , GameModel.LevelIndexMax = 5". Afterwards it shows the state line with LevelIndexOld=2, then "SetGameWin: LevelUnlocked 2 -> 3". Replaying level 1 with 3 unlocked logs the state line and no unlock line, because the value stays 3. Winning the last level logs that the game complete UI is shown instead.

None of this changes control flow, return values or public signatures. `OnRestart`, `OnNextLevel` and the other button handlers used by the UI wiring are untouched. A test should pin down the unchanged behaviour: `LevelUnlocked` after a win, the ignore guards, and the per-frame scheduling. It should also check that the empty-enemies log appears once per pending invocation rather than once per frame, and that a game over after a win emits the warning while still reaching `GameOverAction`.

@@ -43,10 +43,12 @@
 	
 		
 		LogFlurryLevelEvent("StartGame"); 
+		Debug.Log("Start  " + DescribeState() + " , LevelAttempts=" + GameModel.LevelAttempts + " , ShowedAdOnDeath=" + GameModel.GameLevelsShowedAdOnDeath);
 		// If an ad was already shown on the death that led here, the start-of-level ad is skipped
 		// once and the flag is cleared.
 		if (GameModel.GameLevelsShowedAdOnDeath)
 		{
+			Debug.Log("Start: ad already shown on death, skipping start-of-level interstitial.");
 			GameModel.GameLevelsShowedAdOnDeath = false;
 		} else{
 			InterstitialIntegration.ShowInterstialStartLevel();
@@ -69,6 +71,7 @@
 	}
 	void ApplySettings()
 	{
+		Debug.Log("ApplySettings  " + DescribeState());
 		_applyLevelSettings.Init();
 	}
 	void Update()
@@ -127,6 +130,11 @@
 		// the first one act.
 		if(GameModel.EnemiesList.Count == 0 && Time.timeSinceLevelLoad > 5)
 		{
+			// Logged only while no call is pending, since the call is scheduled every frame.
+			if(!IsInvoking("SetGameWin"))
+			{
+				Debug.Log("GameAction: no enemies left, SetGameWin scheduled in 2 s. " + DescribeState());
+			}
 			Invoke("SetGameWin", 2f);
 		}
 		}
@@ -140,13 +148,15 @@
 		Time.timeScale = 0;
 		_action = GameWinAction;
 		LogFlurryLevelEvent("SetGameWin");
-		Debug.Log("SetGameWin  GameModel.LevelIndex=" + GameModel.LevelIndex + " , GameModel.LevelIndexMax = " + GameModel.LevelIndexMax);	
+		Debug.Log("SetGameWin  " + DescribeState() + " , TimeSurvived = " + GameModel.TimeSurvived);	
 		if(GameModel.LevelIndex >= GameModel.LevelIndexMax)
 		{
+			Debug.Log("SetGameWin: last level won, showing game complete UI.");
 			_gameView.SetGameCompleteUI();
 		}
 		else
 		{
+			var unlockedBefore = GameModel.LevelUnlocked;
 			// Unlock never moves backwards and is capped at the last level: playing level 2 with 2
 			// unlocked and a max of 5 sets it to 3.
 			if(GameModel.LevelUnlocked < GameModel.LevelIndexOld + 1)
@@ -158,9 +168,17 @@
 			{
 				GameModel.LevelUnlocked = GameModel.LevelIndexMax;
 			}
+			if(GameModel.LevelUnlocked != unlockedBefore)
+			{
+				Debug.Log("SetGameWin: LevelUnlocked " + unlockedBefore + " -> " + GameModel.LevelUnlocked);
+			}
 			_gameView.SetGameWinUI();
 		}
 		}
+		else
+		{
+			Debug.Log("SetGameWin ignored, " + DescribeState());
+		}
 	}
 
 	//
@@ -170,13 +188,36 @@
 	{
 		if(_action != GameOverAction)
 		{
+			// A loss after a win still switches to game over; flag it so it stands out in the log.
+			if(_action == GameWinAction)
+			{
+				Debug.LogWarning("SetGameOver called after the level was already won. " + DescribeState());
+			}
 			InterstitialIntegration.ShowInterstialGameOverLevels();
 	
 			_action = GameOverAction;
 			LogFlurryLevelEvent("SetGameOver");
+			Debug.Log("SetGameOver  " + DescribeState() + " , TimeSurvived = " + GameModel.TimeSurvived);
 			Invoke("SetGameOverUI", 1f);
 		}
+		else
+		{
+			Debug.Log("SetGameOver ignored, game is already over. " + DescribeState());
+		}
 	}	
+	// Controller and level state for Debug logs.
+	string DescribeState()
+	{
+		return "state=" + ActionName() + " , LevelIndex=" + GameModel.LevelIndex + " , LevelIndexOld=" + GameModel.LevelIndexOld
+			+ " , LevelUnlocked=" + GameModel.LevelUnlocked + " , LevelIndexMax=" + GameModel.LevelIndexMax + " , timeScale=" + Time.timeScale;
+	}
+	string ActionName()
+	{
+		if(_action == GameWinAction) return "Win";
+		if(_action == GameOverAction) return "GameOver";
+		if(_action == GameAction) return "Playing";
+		return "None";
+	}
 	void SetGameOverUI()
 	{
 		_gameView.SetGameOverUI();
